The leaderboard browser crashes if any saved entry is damaged. Every one of the ten slots on a board is assumed to be a well-formed "name,score" string. A slot with no comma, a score that isn't a whole number, or a missing value throws an exception. This happens while the screen is being built or when paging to that board, which takes down the game over bad save data.

A damaged entry should not break anything. It should still show whatever name it has, with a blank score. Every other slot on the board should display normally, and valid entries should look exactly as they do today.

Right now ParseLeaderboard picks a LeaderboardSave from the switch and copies its Title into tableName. It then repeats the same three lines ten times, once each for First through Tenth. Each repetition splits the entry on commas, stores split[0] as the name, and converts split[1] with Convert.ToInt32. The doc comment already says what goes wrong. An entry without a comma makes split[1] throw IndexOutOfRangeException, and a non-numeric score makes Convert.ToInt32 throw FormatException.

Two more failures are not in that comment. A score too large for an int throws OverflowException. A null entry throws NullReferenceException at the Split call.

None of these exceptions is caught. ParseLeaderboard runs from the constructor, and the object factory builds this update module directly with new. So one bad slot on the first board, NinjaTraineeSamurai, stops the screen from being created at all. Any other board is parsed from BackwardPressed or ForwardPressed inside Update, so a bad slot there throws in the middle of a frame.

The exception also leaves partial state behind. Slots before the bad one already hold the new board's data. The tableName is already the new title. Slots after the bad one still hold the previous board's entries. That mixture is never shown only because the exception escapes first.

The save data is the one input here that I don't control at the moment of reading. It is written to storage and read back, so it can be truncated, hand-edited or produced by an older build. Letting one bad string crash the whole leaderboard screen is out of proportion to the damage. The sensible behaviour is to treat each slot on its own and show as much of it as can be read.

I want the parsing rule to live in one place, so I'll collapse the ten copies into a loop over the ten entries in rank order. Each entry goes through a single helper, ParseEntry, that fills one slot.

One alternative is to keep the repeated blocks and wrap the whole body in a try/catch. That would stop the crash, but a single bad slot would still discard or stale every slot after it on the board. It would also hide exactly which entry was bad. Per-entry parsing avoids both problems.

Another alternative is to keep Convert.ToInt32 and catch around each call. int.TryParse expresses the same test without exceptions as control flow. For strings it accepts the same set that Convert.ToInt32 does, since both parse with the integer number style and the current culture. So any entry that parses today parses to the same value afterwards.

The next question is what a damaged slot shows. I don't want to invent a 0 score, because a 0 beside a real name reads as a genuine result. So I'll add a parallel bool array, hasScore, sized 10 like name and score and allocated in the constructor. ParseEntry sets it to true only when split[1] exists and parses. GetScore already returns an empty string for an out-of-range index, and it will now also return an empty string when hasScore is false for that slot. Scores that parse still come back as score[index].ToString(), exactly as before.

The comment above the bound check says name and score both hold 10 entries, so either length works. I'll widen it to cover hasScore, since the bound now protects that array too.

Here is what ParseEntry does in each case:
- A null entry gets an empty name, score 0 and hasScore false.
- Otherwise the entry is split on commas and split[0] becomes the name. Split always yields at least one element, so a name is always present, even if empty.
- If split has a second element and it parses, that value is the score and hasScore is true.
- Otherwise the score is set to 0 and hasScore to false.

Every branch writes all three arrays, so a slot never keeps data from the previously shown board. Text after a second comma is still ignored, which matches the existing note that it is dropped. The example comment about "Kenji,1200" moves into the helper's summary, where the rule now lives.

Some example entries, before and after:
- "Kenji,1200": before, name "Kenji" and score 1200, so GetScore returns "1200". After, the same.
- "Kenji,1200,extra": 1200 in both cases.
- "Kenji": before, IndexOutOfRangeException. After, the slot shows "Kenji" with a blank score, and the remaining nine slots still load.
- "Kenji,12a": before, FormatException. After, the same as "Kenji": name "Kenji" and an empty score string.
- "Kenji,99999999999": before, OverflowException. After, name "Kenji" and a blank score.
- An empty string: Split gives a single empty element, so the slot shows an empty name and a blank score.

The loop bound checks both the entries array and name.Length. The arrays are fixed at ten and the entries list has ten items, so the guard costs nothing and keeps the helper from being handed an index past the arrays.

I'm deliberately leaving the default branch of the switch alone. It still returns early and keeps the previous board on screen, and hasScore follows the same rule because nothing is written. That branch covers an enum value with no case, which is a coding mismatch, not bad save data, and it isn't what this task is about.

Title parsing is also outside this change. The draw code splits the title at ':' and assumes two characters follow. That is probably worth its own look, but tableName keeps being copied straight from save.Title as before.

GetName is unchanged. It still indexes directly and still throws for an index outside 0 to 9. It can no longer return null for a slot on a board that has been parsed.

The only difference callers notice is that GetScore may now return an empty string for an in-range index. That happens only for slots that used to throw, so no previously working board renders differently. The draw code passes the string straight to DrawString, which handles an empty string without trouble.

Tests should cover these points:
- A well-formed entry round-trips to the same name and score string.
- An entry with no comma, a non-numeric score, an overflowing score, an empty entry and a null entry each produce the expected name and an empty score without throwing.
- A board with one damaged slot in the middle still shows correct names and scores in every other slot.
- Paging from a board with a bad slot to a clean one leaves nothing stale, meaning every hasScore flag and name reflects the new board.
- Out-of-range indexes to GetScore still return an empty string.

@@ -17,6 +17,7 @@
         private string tableName;
         private int[] score;
         private string[] name;
+        private bool[] hasScore;
         private Leaderboard leaderboard;
 
         private float elapsedTime;
@@ -30,6 +31,7 @@
 
             this.score = new int[10];
             this.name = new string[10];
+            this.hasScore = new bool[10];
 
             this.elapsedTime = 0.0f;
 
@@ -73,9 +75,11 @@
         }
 
         /// <summary>
-        /// Loads the current board into tableName, name and score. Each saved entry must have the
-        /// form "name,score". Without a comma, split[1] throws IndexOutOfRangeException, and a
-        /// non-numeric score makes Convert.ToInt32 throw FormatException.
+        /// Loads the current board into tableName, name, score and hasScore. Each saved entry is
+        /// expected to have the form "name,score". An entry that is missing, has no comma, or has
+        /// a score that is not a whole number that fits in an int is shown with whatever name it
+        /// has and a blank score, instead of throwing while the screen is open. Every slot is
+        /// rewritten, so nothing from the previously shown board is left behind.
         /// </summary>
         private void ParseLeaderboard()
         {
@@ -139,47 +143,57 @@
 
             this.tableName = save.Title;
 
-            // Example: "Kenji,1200" gives name "Kenji" and score 1200. Text after a second comma
-            // is dropped.
-            string[] split = save.First.Split(",".ToCharArray());
-            this.name[0] = split[0];
-            this.score[0] = Convert.ToInt32(split[1]);
-
-            split = save.Second.Split(",".ToCharArray());
-            this.name[1] = split[0];
-            this.score[1] = Convert.ToInt32(split[1]);
-
-            split = save.Third.Split(",".ToCharArray());
-            this.name[2] = split[0];
-            this.score[2] = Convert.ToInt32(split[1]);
-
-            split = save.Fourth.Split(",".ToCharArray());
-            this.name[3] = split[0];
-            this.score[3] = Convert.ToInt32(split[1]);
-
-            split = save.Fifth.Split(",".ToCharArray());
-            this.name[4] = split[0];
-            this.score[4] = Convert.ToInt32(split[1]);
-
-            split = save.Sixth.Split(",".ToCharArray());
-            this.name[5] = split[0];
-            this.score[5] = Convert.ToInt32(split[1]);
-
-            split = save.Seventh.Split(",".ToCharArray());
-            this.name[6] = split[0];
-            this.score[6] = Convert.ToInt32(split[1]);
-
-            split = save.Eighth.Split(",".ToCharArray());
-            this.name[7] = split[0];
-            this.score[7] = Convert.ToInt32(split[1]);
-
-            split = save.Ninth.Split(",".ToCharArray());
-            this.name[8] = split[0];
-            this.score[8] = Convert.ToInt32(split[1]);
-
-            split = save.Tenth.Split(",".ToCharArray());
-            this.name[9] = split[0];
-            this.score[9] = Convert.ToInt32(split[1]);
+            // The ten slots in rank order. Each one is parsed on its own, so one damaged entry
+            // does not stop the others from showing.
+            string[] entries = new string[]
+            {
+                save.First,
+                save.Second,
+                save.Third,
+                save.Fourth,
+                save.Fifth,
+                save.Sixth,
+                save.Seventh,
+                save.Eighth,
+                save.Ninth,
+                save.Tenth
+            };
+
+            for (int i = 0; i < entries.Length && i < this.name.Length; i++)
+            {
+                ParseEntry(i, entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills slot index from one saved entry. Example: "Kenji,1200" gives name "Kenji" and
+        /// score 1200. Text after a second comma is dropped. A missing entry gives an empty name,
+        /// and an entry without a usable score keeps its name but leaves the score blank.
+        /// </summary>
+        private void ParseEntry(int index, string entry)
+        {
+            if (entry == null)
+            {
+                this.name[index] = "";
+                this.score[index] = 0;
+                this.hasScore[index] = false;
+                return;
+            }
+
+            string[] split = entry.Split(",".ToCharArray());
+            this.name[index] = split[0];
+
+            int value;
+            if (split.Length > 1 && int.TryParse(split[1], out value))
+            {
+                this.score[index] = value;
+                this.hasScore[index] = true;
+            }
+            else
+            {
+                this.score[index] = 0;
+                this.hasScore[index] = false;
+            }
         }
 
         private void BackwardPressed()
@@ -228,9 +242,15 @@
 
         public string GetScore(int index)
         {
-            // Out-of-range indexes give an empty string instead of throwing. name and score both
-            // hold 10 entries, so either length works as the bound.
+            // Out-of-range indexes give an empty string instead of throwing. name, score and
+            // hasScore all hold 10 entries, so any of their lengths works as the bound.
             if (index < 0 || index >= this.name.Length)
+            {
+                return "";
+            }
+
+            // An entry whose score could not be read shows a blank score rather than a made-up 0.
+            if (!this.hasScore[index])
             {
                 return "";
             }
